The grid's context menu can open the audit log for the item behind the current cell, but always over all dates. For an item with a long history, someone who only wants to know what changed lately has to work through everything. Please offer, next to the existing entry, a choice of recent periods: today, the last 7 days, the last 30 days and the last 12 months, each counting today. Hovering over a period should show the date it starts from, and the periods should be greyed out when the current cell has no item. The existing all-dates entry must behave as it does now.

The handler _viewAuditLog_Click builds an AuditLogSearchParameters and shows an AuditViewer modally over this control. Both date arguments, from and until, are passed as default(DateTime?), which is null. The search is therefore narrowed only by the DTCItem entity type and by the DTCItemId taken from the current cell's CellTag. Nothing in the menu lets the user say anything about time.

That is a gap rather than a fault. The search parameters already accept a lower date, and this control simply never supplies one. The missing piece is a way to pick a start date from the menu and carry it into that argument, so the work belongs here and the viewer itself needs no change for it.

I want the current entry to stay exactly as it is, because all dates is the right answer to a different question: who first touched this item. Turning it into a submenu would cost existing users their single click, and giving it a default range would silently hide older records. A second entry directly below it, with the periods in its drop-down, adds the option without taking anything away.

A dialog asking for two dates is the other obvious route. It is more flexible, but it puts an extra window in front of a modal viewer for what is mostly a quick question. Four fixed periods cover the usual cases, and I leave until as null, so every period runs up to the present. That also spares me from deciding whether an end date is inclusive, which these lines do not tell me.

The meaning of "last 7 days" has to be settled, since it can be read as six, seven or eight calendar days. I count today as one of them, so the first day is today minus 6, and for 30 days it is today minus 29. The 12-month period follows the same rule: go back twelve months, then forward one day, so that the same date a year ago is not counted twice.

Take 15 March 2024 and a cell whose CellTag has ItemID 42. Under the present lines the only possible search has from null, until null and DTCItemId 42. With the new periods, today gives 15 March 2024, the last 7 days give 9 March 2024, the last 30 days give 15 February 2024, and the last 12 months give 16 March 2023. The entity type and the DTCItemId filter are the same in every case, and the old entry still sends null.

A leap day is worth checking by hand. On 29 February 2024, AddMonths(-12) lands on 28 February 2023, because DateTime clips to the last valid day, and adding one day gives 1 March 2023. That is a sensible start for a year ending on the leap day, so no special case is needed.

The start date must not be worked out while the menu is being built. CreateContextMenu sets the menu up once, and a control like this can easily stay open overnight; a date fixed at that point would make "Today" mean yesterday the next morning. So each period keeps a small function from today's date to its first day, and the function runs when the user clicks. I store it in the menu item's Tag, which lets one named click handler serve all four periods and fits the named handlers the menu already uses.

Showing the start date on hover removes the remaining doubt about how the days are counted. I fill the tooltip when the drop-down is about to open, with the same function the click uses, so the hint and the search follow one rule. ToShortDateString formats the date in the user's own culture. The visible labels stay short and never change.

The same moment is right for deciding whether the periods are usable. The present handler dereferences CurrentCell and the result of an as cast, so a missing cell or a Tag that is not a CellTag ends in a NullReferenceException. A new choice should not be offered when it can only fail, so the periods are disabled unless the current cell's Tag is a CellTag. I leave the existing entry's behaviour in that situation alone, because it is meant to stay as it is.

I prefer the new entry's own DropDownOpening event to the strip's ContextMenuStrip_Opening handler for this. That handler is already attached to the whole menu and probably switches the mapping entries on and off; tying the periods to it would spread one small feature over two places. If it goes through the strip's items by position or by type, an additional item at the end could matter, so that is worth a quick look.

The viewer call itself should exist only once. I move the construction into a method that takes the first day as a nullable date; the old handler passes null and the period handler passes the computed day. That way the entity type and the item filter cannot drift apart between the two entries. The descriptive comments about the menu order and the audit entry need to follow as well, since they speak of a single entry at the bottom. The main form creates this control and sets its lock and company IDs, and none of that public surface is touched.

One assumption has to be confirmed: DateTime.Today is local midnight. If the audit records are stored in UTC and the search compares them without conversion, a period would start a few hours off for users away from UTC. The viewer or the search behind it is probably the right place to convert, because every caller that passes a date would need the same treatment, so I pass the plain local date from here.

A test should pin down the four start dates for a fixed day such as 15 March 2024, plus the leap day for the 12-month period. Beyond that, the menu should end with the all-dates entry followed by the recent one, the all-dates entry should still send a null from, and the periods should be disabled when there is no current cell and enabled again once a cell with a CellTag is current. The last check matters because the enabled state is recomputed on every opening instead of being set once.

@@ -4,8 +4,9 @@
  * CurrentLockID, CurrentCompanyID and CurrentTaxPeriodID before the control loads, because OnLoad
  * copies them into LockInfo and into the _identity dictionary. OnLoad then refreshes lists and
  * grid, adds mapping, rollback and audit-log entries to the grid's context menu, and registers the
- * grid with CommentsController. The audit-log entry opens an audit viewer filtered on the item
- * behind the current cell.
+ * grid with CommentsController. The audit-log entries open an audit viewer filtered on the item
+ * behind the current cell, either over all dates or from the first day of a recent period that the
+ * user picks from a drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         private ToolStripMenuItem _setPercentage;
         private ToolStripMenuItem _rollback;
         private ToolStripMenuItem _viewAuditLog;
+        /// <summary>
+        /// Parent of the recent periods. The Tag of each drop-down item holds the function that
+        /// turns today's date into the first day of its period.
+        /// </summary>
+        private ToolStripMenuItem _recentAuditLog;
         /// <summary>
         /// Back colour of btnMapping as set by the designer, read once in the constructor and fixed
         /// after that.
@@ -290,7 +296,8 @@
         /// <summary>
         /// Each entry is inserted at index 0, so the last insert ends up on top. The final menu
         /// reads Map, Un-map, Swap Sign, Set Mapping Percentage, separator, Rollback, then the
-        /// grid's existing items, with View item audit log appended at the bottom.
+        /// grid's existing items, with View item audit log and View recent item audit log appended
+        /// at the bottom. The last one opens a drop-down of periods.
         /// </summary>
         private void CreateContextMenu()
         {
@@ -307,6 +314,14 @@
             _rollback.Click += Rollback_Click;
             _viewAuditLog = new ToolStripMenuItem("View item audit log...");
             _viewAuditLog.Click += _viewAuditLog_Click;
+            _recentAuditLog = new ToolStripMenuItem("View recent item audit log");
+            _recentAuditLog.DropDownOpening += RecentAuditLog_DropDownOpening;
+            // Every period counts today as one of its days, so 7 days go back 6 and 30 days go
+            // back 29. For the same reason 12 months start one day after last year's date.
+            AddRecentAuditPeriod("Today", today => today);
+            AddRecentAuditPeriod("Last 7 days", today => today.AddDays(-6));
+            AddRecentAuditPeriod("Last 30 days", today => today.AddDays(-29));
+            AddRecentAuditPeriod("Last 12 months", today => today.AddMonths(-12).AddDays(1));
 
             // Rollback is inserted first, so it sits lowest of the inserted block, directly above
             // the original items.
@@ -316,8 +331,10 @@
             dgvDTC.ContextMenuStrip.Items.Insert(0, _swapSign);
             dgvDTC.ContextMenuStrip.Items.Insert(0, _unmapItem);
             dgvDTC.ContextMenuStrip.Items.Insert(0, _mapItem);
-            // Added rather than inserted, so it stays after every item the menu already had.
+            // Added rather than inserted, so both audit entries stay after every item the menu
+            // already had.
             dgvDTC.ContextMenuStrip.Items.Add(_viewAuditLog);
+            dgvDTC.ContextMenuStrip.Items.Add(_recentAuditLog);
             // The Opening handler runs each time the menu is about to show.
             dgvDTC.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
         }
@@ -325,14 +342,65 @@
         #region Private Context Menu Event Handlers
 
         /// <summary>
-        /// Opens a modal audit viewer owned by this control. It has no date range and no entity ID
-        /// list, and is restricted to the DTCItem entity type and to the DTCItemId taken from the
-        /// ItemID of the current cell's CellTag.
+        /// Shows the audit log of the current item over all dates.
         /// </summary>
         private void _viewAuditLog_Click(object sender, EventArgs e)
         {
+            ShowItemAuditLog(default(DateTime?));
+        }
+
+        /// <summary>
+        /// Shows the audit log of the current item from the first day of the clicked period.
+        /// </summary>
+        private void RecentAuditPeriod_Click(object sender, EventArgs e)
+        {
+            ShowItemAuditLog(GetFirstDay((ToolStripMenuItem)sender));
+        }
+
+        /// <summary>
+        /// Runs each time the periods are about to show. They are enabled only when the current
+        /// cell carries an item, and their tooltips give the date they start from.
+        /// </summary>
+        private void RecentAuditLog_DropDownOpening(object sender, EventArgs e)
+        {
+            var hasItem = dgvDTC.CurrentCell?.Tag is CellTag;
+            foreach (ToolStripMenuItem period in _recentAuditLog.DropDownItems)
+            {
+                period.Enabled = hasItem;
+                period.ToolTipText = "From " + GetFirstDay(period).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one period to the drop-down of the recent audit log entry.
+        /// </summary>
+        private void AddRecentAuditPeriod(string text, Func<DateTime, DateTime> getFirstDay)
+        {
+            var period = new ToolStripMenuItem(text) { Tag = getFirstDay };
+            period.Click += RecentAuditPeriod_Click;
+            _recentAuditLog.DropDownItems.Add(period);
+        }
+
+        /// <summary>
+        /// Works from the date at the time of the call, so a control that stays open past midnight
+        /// does not keep using the previous day.
+        /// </summary>
+        private static DateTime GetFirstDay(ToolStripMenuItem period)
+        {
+            var getFirstDay = (Func<DateTime, DateTime>)period.Tag;
+            return getFirstDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Opens a modal audit viewer owned by this control. It starts at firstDay, or covers all
+        /// dates when that is null, and has no end date and no entity ID list. It is restricted to
+        /// the DTCItem entity type and to the DTCItemId taken from the ItemID of the current cell's
+        /// CellTag.
+        /// </summary>
+        private void ShowItemAuditLog(DateTime? firstDay)
+        {
             new AuditViewer(parameters: new AuditLogSearchParameters(
-                    from: default(DateTime?),
+                    from: firstDay,
                     until: default(DateTime?),
                     entityTypes: new List<string> { nameof(DTCItem) },
                     entityIds: default(IEnumerable<int>),
